The four attendance-sum tests for "SN" and "PO" each repeat the whole employee setup, test setup and work-result calculation over the full work period, only to read a single sum at the end. The input is the same every time, so running the fixture costs four full calculations where one would do. Make the fixture do that expensive work once per run. All four tests must keep their names and expected values, each must still pass or fail on its own, and any one of them must still work when run alone.

Each of the four tests follows the same path: SetupEmployee, SetupTest, CalculationEngine.CalculateWorkResults(WorkPeriod), then WorkHistory, and finally one query for one code on one date. Nothing differs before the query. The test names suggest a span from the end of December 2012 to the start of February 2013, so the calculation probably covers about a month of work, and a single-day sum is all that is taken from it. The calculation is almost certainly where the time goes; the query and the comparison should be cheap beside it.

The four queries form a small grid: "SN" on 8 January and "PO" on 11 January, each asked once through GetAttendanceSumCalcTimePeriodForDate and once through GetAttendanceSumTimePeriodForDate. All four answers can come from one work history. So I want one private method that runs the steps in their present order, reads all four sums, and does nothing when called again. Each test calls it first and then compares its own sum.

Folding everything into a single test would also save three calculations, but it would lose three test names, and the first failing assertion would hide the others. These names say which sum broke, which is the useful part of an acceptance test. Pairing the two sums of each code in one test has the same drawback on a smaller scale and still calculates twice. Keeping four tests over one shared calculation gives the saving without either loss.

A one-time setup attribute from NUnit is the other obvious candidate. Its name depends on the NUnit major version, and such a method runs before any per-test setup. If the engine is created in a per-test setup method, which is possible, a one-time method would find it missing. Calling the shared method from inside the test body keeps the work at the same point of a test's life as today, so whatever is prepared before a test is still prepared before the calculation.

What to keep between tests matters too. Holding on to the work history would tie later tests to an object that belongs to the engine, and that engine may be reset or replaced between tests. I keep only the four sums. They are plain values, so nothing that happens to the engine afterwards can alter them. I declare them as nullable TimeSpan fields: this accepts a query that returns either a plain or a nullable TimeSpan, and a missing value would still reach the assertion as null and fail there rather than being quietly turned into zero. That distinction counts here, because the calculated "PO" sum is expected to be exactly zero.

For the same reason the "already done" state needs its own flag instead of being inferred from one of the sums. The flag is set as the last statement, after all four sums are read. If setup or calculation throws, the flag stays false, so the next test tries again and reports the failure itself, just as every test does now. The price is that a broken calculation is still attempted four times, and that is fine for a failing run.

In numbers, a run of all four tests today calls CalculateWorkResults four times. With the shared method, the first test to run calculates and the other three read fields, so it is called once. The calculated "SN" sum for 8 January is still compared with 30 minutes, and the total "PO" sum for 11 January with one hour. Running only the calculated "PO" test means one calculation before and one after, and it still expects zero. Order does not matter either, since whichever test comes first fills all four fields.

This relies on NUnit using one fixture instance for all tests of a class, which is its default. Were the project configured to create an instance per test, every instance would start with the flag false and calculate for itself: the saving would disappear but the results would stay right. One point still has to be checked: the class has another part holding the constructor and SetupTest, and any test there should do its own setup rather than depend on engine state left behind by these four. I also assume the sum queries only read the history, which their names suggest, since they now run one after another on the same one.

The four existing tests already pin down what matters, so no new case is needed; their expected values stay as they are, and each should pass alone as well as with the rest. The header comment says that each test runs all the steps, which stops being true, so it has to say that the tests share one run. The remarks inside the tests about the zero and one-hour "PO" sums and the matching "SN" sums remain correct.

@@ -1,6 +1,6 @@
 /*
  * Checks attendance sums that the calculation engine produces for the codes "SN" and "PO" on two
- * dates in January 2013. Each test runs the same steps in order: SetupEmployee, SetupTest, then
+ * dates in January 2013. All tests share one run of these steps: SetupEmployee, SetupTest, then
  * CalculateWorkResults over WorkPeriod. Only after that does it read WorkHistory, because the sums
  * are queried from results the engine has already computed. For each code, the calculated sum and
  * the total sum are checked against each other.
@@ -15,19 +15,37 @@
 {
     public partial class BelraNia_AcceptanceTest2015_01_1911_00
     {
+        private bool _sumsCalculated;
+        private TimeSpan? _breakfastCalcSum;
+        private TimeSpan? _breakfastTotalSum;
+        private TimeSpan? _lunchBreakCalcSum;
+        private TimeSpan? _lunchBreakTotalSum;
+
+        // The calculation is the expensive part and is the same for every test, so only the first
+        // caller runs it. Only the sums are kept, so later changes to the engine cannot affect them.
+        private void CalculateSumsOnce()
+        {
+            if (_sumsCalculated)
+                return;
+
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var wh = CalculationEngine.WorkHistory();
+            _breakfastCalcSum = wh.GetAttendanceSumCalcTimePeriodForDate("SN", new DateTime(2013, 01, 08));
+            _breakfastTotalSum = wh.GetAttendanceSumTimePeriodForDate("SN", new DateTime(2013, 01, 08));
+            _lunchBreakCalcSum = wh.GetAttendanceSumCalcTimePeriodForDate("PO", new DateTime(2013, 01, 11));
+            _lunchBreakTotalSum = wh.GetAttendanceSumTimePeriodForDate("PO", new DateTime(2013, 01, 11));
+            _sumsCalculated = true;
+        }
+
         [Test]
         public void BelraNia2012_12_31_2013_02_01IsBreakfastOn08_01OK()
         {
-            SetupEmployee();
-            // When
-            SetupTest();
+            CalculateSumsOnce();
 
-            // Then
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            var wh = CalculationEngine.WorkHistory();
-
-            var timeSpan = wh.GetAttendanceSumCalcTimePeriodForDate("SN", new DateTime(2013, 01, 08));
+            var timeSpan = _breakfastCalcSum;
 
             Assert.AreEqual(new TimeSpan(0, 30, 0), timeSpan);
         }
@@ -35,15 +53,11 @@
         [Test]
         public void BelraNia2012_12_31_2013_02_01IsLunchBreakOn11_01OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            var wh = CalculationEngine.WorkHistory();
+            CalculateSumsOnce();
 
             // For PO on 11 January, the calculated sum is expected to be zero. The last test
             // expects one hour from the total sum for the same code and date.
-            var timeSpan = wh.GetAttendanceSumCalcTimePeriodForDate("PO", new DateTime(2013, 01, 11));
+            var timeSpan = _lunchBreakCalcSum;
 
             Assert.AreEqual(new TimeSpan(0, 0, 0), timeSpan);
         }
@@ -53,18 +67,11 @@
         public void BelraNia2012_12_31_2013_02_01IsBreakfastTotalOn08_01OK()
         {
           
-            SetupEmployee();
-            // When
-            SetupTest();
-
-            // Then
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
-
-            var wh = CalculationEngine.WorkHistory();
+            CalculateSumsOnce();
 
             // For SN on 8 January, the total sum matches the calculated sum checked in the first
             // test: both are 30 minutes.
-            var timeSpan = wh.GetAttendanceSumTimePeriodForDate("SN", new DateTime(2013, 01, 08));
+            var timeSpan = _breakfastTotalSum;
 
             Assert.AreEqual(new TimeSpan(0, 30, 0), timeSpan);
 
@@ -74,13 +81,9 @@
         [Test]
         public void BelraNia2012_12_31_2013_02_01IsLunchBreaktotalOn11_01OK()
         {
-            SetupEmployee();
-            SetupTest();
-            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            CalculateSumsOnce();
 
-            var wh = CalculationEngine.WorkHistory();
-
-            var timeSpan = wh.GetAttendanceSumTimePeriodForDate("PO", new DateTime(2013, 01, 11));
+            var timeSpan = _lunchBreakTotalSum;
 
             Assert.AreEqual(new TimeSpan(1, 0, 0), timeSpan);
         }
